Switching a remote session's visual effects off for a slow link, or back on, takes eight separate assignments today. Five of those flags mean "off" when true and three mean "on", so it is easy to get one backwards. A caller should be able to switch all the effects in one step on any context. Other settings must stay untouched, and existing context implementations must keep compiling.

The visual settings on the context are independent bool properties, and their names point in two directions. RdpDisableFullWindowDrag, RdpDisableMenuAnimations, RdpDisableTheming and RdpDisableCursorShadow suppress an effect when true, and RdpDisableWallpaper follows the same pattern. RdpEnableEnhancedGraphics sits in the middle of them and means the opposite. RdpFontSmoothing and RdpDesktopComposition are also phrased positively. Nothing ties the eight together, so every caller who wants a lean session has to know the full set and work out the sign of each one.

The mistake this invites is easy to show. Suppose a caller wants no effects and assigns false to all eight. Enhanced graphics, font smoothing and composition are then off, but RdpDisableTheming = false leaves theming allowed, and the same goes for the other four Disable flags. With a single call, SetVisualEffects(false) puts true in the five Disable properties and false in the other three. SetVisualEffects(true) writes the exact reverse, so RdpDisableTheming becomes false and RdpFontSmoothing becomes true.

The obvious home would be another member on IHorizonRemoteContext, but that would force every implementing class to supply it. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check first. An extension method avoids both problems. It needs only the public setters, it works on whatever CreateRemoteContext returns, and it leaves the interface's contract exactly as it is. I prefer a bool to a set of graded levels, because any middle level would mean inventing a policy about which effects are worth keeping, and nothing in these properties suggests one. A caller with finer wishes can still make the call and then set a single property afterwards.

Two limits belong in the documentation. Passing true means every effect is on, which is not the same as restoring what the context held before; the method reads nothing and remembers nothing. Callers who need the earlier mix must save it themselves. The call should also come before the context is handed to Connect, since the settings probably take effect when the session is set up, and I would not promise anything for a session already running. Colour depth affects bandwidth too, but it is an int with no natural on or off value, so I leave it out. I also want a short remark beside RdpEnableEnhancedGraphics, because that is where the change of direction is easiest to miss.

A test can use a simple fake context. It should start from mixed values, call with false and check all eight properties individually, then call with true and check that each has flipped. It should also give RdpColorDepth and RdpRedirectClipboard distinctive values beforehand and confirm that neither moves. Checking every property by name matters more than counting them, because a wrong sign is the likeliest error here.

@@ -43,6 +43,10 @@
         bool RdpDisableFullWindowDrag { get; set; }
         bool RdpDisableMenuAnimations { get; set; }
         bool RdpDisableTheming { get; set; }
+        /// <summary>
+        /// True turns this effect on, unlike the RdpDisable properties around it, where true turns
+        /// an effect off. SetVisualEffects sets both kinds consistently.
+        /// </summary>
         bool RdpEnableEnhancedGraphics { get; set; }
         bool RdpDisableCursorShadow { get; set; }
 
@@ -77,4 +81,31 @@
         //
         IHorizonSession HorizonSession { get; set; }
     }
+
+    /// <summary>
+    /// Operations that span several properties of a context. They are extension methods, so
+    /// classes implementing IHorizonRemoteContext do not have to supply them.
+    /// </summary>
+    public static class HorizonRemoteContextExtensions
+    {
+        /// <summary>
+        /// Turns every visual effect of the remote desktop on or off, for example off for a slow
+        /// link. Call it before connecting. Passing true enables all effects; it does not restore
+        /// the values the context had earlier.
+        /// </summary>
+        public static void SetVisualEffects(this IHorizonRemoteContext context, bool enabled)
+        {
+            // These are named for what they switch off, so they take the opposite value.
+            context.RdpDisableWallpaper = !enabled;
+            context.RdpDisableFullWindowDrag = !enabled;
+            context.RdpDisableMenuAnimations = !enabled;
+            context.RdpDisableTheming = !enabled;
+            context.RdpDisableCursorShadow = !enabled;
+
+            // These are named for what they switch on.
+            context.RdpEnableEnhancedGraphics = enabled;
+            context.RdpFontSmoothing = enabled;
+            context.RdpDesktopComposition = enabled;
+        }
+    }
 }
